The quantity code for a batch unit takes more steps than its rules need. The overflow check copies the other units into a list, handles the empty case separately, and sets the flag and result in two branches. Text parsing assigns a zero that is already there, and the small computed members and the minus command sit under several levels of braces. Please simplify this so that each rule is stated once and is easy to check by eye. Nothing may change for callers: quantities, the overflow flag, the message, results and notifications all stay as they are.

The rules here are small. A unit's quantity converts by a factor, the units of a batch must not exceed its stock, and typed text that is not a number counts as zero. The code around those rules is longer than they are, and CheckOverflow is the worst case, because finding the sum, deciding, recording the decision and correcting the quantity all run together. I want each of those to be readable by itself, with no difference in what a caller gets.

I start with the sum over the other units. Today CheckOverflow filters SpecialList by UnitId, turns the result into a list, asks Any, and then either sums MinQty or takes 0m. The Any test buys nothing, because Sum over an empty decimal sequence already returns zero. The list exists only so that it can be examined twice. Once the test goes, the copy has no purpose either, and a plain Where followed by Sum says the same thing.

I put that expression in a private property, OtherMinQty, next to MinQty, since the two are the operands of the stock comparison. CheckOverflow still reads it once into the local sum, because the value is needed twice: in the comparison and again when working out what remains. Reading the property twice would walk the list again for no gain. It would also do so after the flag has been set and the toast shown, which is a different moment from today.

Next is the decision itself. At present the overflow branch sets IsOverFlowStock to true and returns true, and the code after it sets the flag to false and returns false. That is one fact written four times, and someone changing one branch has to remember the other. I compute isOverflow once, assign it to the flag, use it for the correction and return it. The flag is still set before the toast, and the toast still comes before Qty is lowered.

The result has to come from that local and not from a fresh comparison at the end. Lowering Qty changes MinQty, so a comparison made after the correction would usually say that everything fits and the method would return false. The callers are presumably meant to learn that an overflow happened, not that it has been dealt with. The early return for a default batch stays above all this, so that path still leaves the flag untouched.

The example in the comment makes a good check. With a MinUnitFactor of 12, other units at 30, a Qty of 7 and a StockQty of 100, the present lines compute 30 + 84 = 114, set the flag, show the toast, set Qty from 70 / 12 through StockTrim and return true. The new lines compute the same 114, make isOverflow true and go through the same three steps in the same order. With a Qty of 5 the total is 90, and both versions set the flag to false, leave Qty alone and return false.

I considered working out the remaining stock first and comparing MinQty with it, which would remove the repeated StockQty. I keep the comparison as sum + MinQty > _batch.StockQty instead. Rearranging decimal arithmetic is harmless for ordinary values, but the existing form matches the worked example directly and leaves no doubt about rounding. It also keeps the boundary plain: a total exactly equal to the stock is not an overflow.

In the QtyText setter, a failed TryParse is followed by an assignment of 0m. The framework already puts zero in the out argument when parsing fails, including for null and for an empty string, so the block repeats what the call has done. I drop it and say so in the comment, because an ignored return value otherwise looks like an oversight. An empty box over a stored 3 therefore gives zero before and after: today through the explicit assignment, afterwards straight from TryParse.

I do keep the comparison with _qty, turned round so that it guards the assignment. It looks removable, but decimals carry a scale: 7.50 and 7.5 are equal yet print differently. If the stored number is 7.50 and the text reads 7.5, the present code leaves 7.50 in place, and an unconditional assignment would replace it. That is a small difference, but a pure simplification has no business introducing it. SetProperty also stays first, so the notification goes out at the same point relative to the stored number.

MinQty, BaseQty and the two command getters are single expressions wrapped in braces, so they become expression-bodied members. The minus action needs two statements, and I move them into a private DecreaseQty method so that they are no longer nested inside a lambda inside a getter. Each read of either command still builds a new Command, as it does now. Whether that should change is a separate question.

Sharing one step method between plus and minus is tempting, but it would be wrong. Minus clamps a negative result to zero and plus does not, so a Qty of -5 goes to -4 on plus today, while a shared clamp would turn it into 0. I also leave the decrement and the clamp as two assignments rather than one Math.Max. From zero, the present code passes through -1 before settling on 0, and setting the number rewrites the text, so a bound view may be told about both values. Keeping the sequence keeps those notifications.

SpecialWrapper filters SpecialList in the same way on its own, and I leave it alone, so the new property can stay private. ProductBatch keeps constructing these objects exactly as before, and SpecialWrapper still reads the same public members. The header comment now says where the total comes from. Tests should pin the overflow example, a total equal to stock, a batch with only one unit, a default batch that keeps its earlier flag, unparsable text giving zero, and minus from 0.5 ending at 0. A check that the method still returns true after lowering Qty matters most, since that is the easiest thing to break here.

@@ -2,8 +2,9 @@
  * Holds the quantity entered for one unit of a product batch, keeps that number and its display
  * text in step, converts it to minimum and base units, and checks that all units together stay
  * within the batch stock. Qty and QtyText feed each other. Setting the number rewrites the text,
- * and the text is parsed back, so the stored number always matches what is shown. CheckOverflow
- * reads the other entries in the batch's SpecialList and, on overflow, lowers Qty to what remains.
+ * and the text is parsed back, so the stored number always matches what is shown. OtherMinQty
+ * totals the other entries in the batch's SpecialList. CheckOverflow adds this unit to that total
+ * and, on overflow, lowers Qty to what remains.
  */
 using LanvoBex.Mobile.Core.Extensions;
 using LanvoBex.Mobile.Core.Services;
@@ -64,59 +65,51 @@
             {
                 SetProperty(ref _qtyText, value);
                 // The text is parsed with the current culture, which matches the formatting in
-                // Qty. Text that does not parse, such as an empty box, counts as zero.
-                if (!decimal.TryParse(value, out decimal qty))
-                {
-                    qty = 0m;
-                }
-                if (qty == _qty) return;
-                _qty = qty;
+                // Qty. Text that does not parse, such as an empty box, counts as zero, which is
+                // what TryParse leaves in qty when it fails.
+                decimal.TryParse(value, out decimal qty);
+                // An equal number is not stored again, so 7.50 is not replaced by 7.5.
+                if (qty != _qty) _qty = qty;
             }
         }
-        public decimal MinQty
-        {
-            get { return Qty * MinUnitFactor; }
-        }
-        public decimal BaseQty
-        {
-            get { return Qty / BaseUnitFactor; }
-        }
+        public decimal MinQty => Qty * MinUnitFactor;
+        public decimal BaseQty => Qty / BaseUnitFactor;
+
+        /// <summary>
+        /// Total of the batch's other units in minimum units, zero when there are none.
+        /// </summary>
+        private decimal OtherMinQty => _batch.SpecialList
+            .Where(special => special.UnitId != UnitId)
+            .Sum(special => special.MinQty);
+
         public bool CheckOverflow()
         {
             if (_batch.IsDefault) return false;
-            var specialList = _batch.SpecialList.Where(special => special.UnitId != UnitId).ToList();
-            var sum = specialList.Any() ? specialList.Sum(d => d.MinQty) : 0m;
+
+            var sum = OtherMinQty;
             // StockQty is compared directly with the sum of MinQty values. Example: MinUnitFactor
             // 12, other units 30, Qty 7 gives 30 + 84 = 114, which exceeds a StockQty of 100, so
             // Qty becomes (100 - 30) / 12 before StockTrim.
-            if (sum + MinQty > _batch.StockQty)
+            var isOverflow = sum + MinQty > _batch.StockQty;
+            IsOverFlowStock = isOverflow;
+            if (isOverflow)
             {
-                IsOverFlowStock = true;
                 DialogService.Toast($"批次总量不能超过库存{_batch.BaseStockQty}{_batch.BaseStockUnitName}");
                 Qty = ((_batch.StockQty - sum) / MinUnitFactor).StockTrim();
-
-                return true;
             }
 
-            IsOverFlowStock = false;
-            return false;
+            // Lowering Qty changes MinQty, so the result is the one found before the correction.
+            return isOverflow;
         }
 
-        public ICommand PlusCommand
+        public ICommand PlusCommand => new Xamarin.Forms.Command(() => Qty++);
+
+        public ICommand MinusCommand => new Xamarin.Forms.Command(() => DecreaseQty());
+
+        private void DecreaseQty()
         {
-            get { return new Xamarin.Forms.Command(() => Qty++); }
-        }
-
-        public ICommand MinusCommand
-        {
-            get
-            {
-                return new Xamarin.Forms.Command(() =>
-                {
-                    Qty--;
-                    if (Qty < 0) Qty = 0;
-                });
-            }
+            Qty--;
+            if (Qty < 0) Qty = 0;
         }
     }
 }
